The logger has no level for failures that stop the uploader. Such failures end up under the same [ERROR] tag as recoverable problems. Please add a Fatal method that writes at the critical level with a [FATAL] tag. Its messages should appear under every switch setting except Off.

The level methods all go through the filtering `print(SourceLevels, string, object[])`. It drops a message when the switch is not All and the switch level is below the message level. It then looks up the tag in `level_string_dic`. That dictionary maps only Verbose, Information, Warning and Error. So any other level fails the lookup with KeyNotFoundException, as the comment in `print` already warns. Critical is the most severe level a TraceSource knows, and the class offers no way to write at it. A caller that hits an unrecoverable failure can only use Error. That tag cannot be told apart from ordinary request or file errors, and the line is dropped when the switch is set to Critical.

I want a `Fatal` method built the same way as `Error` and `Warn`: a thin wrapper that calls `print` with SourceLevels.Critical. The dictionary gains a `Critical` entry with the text "FATAL". I considered reusing the Error tag for Critical, but then the new level would not be visible in the log. I also considered filtering Critical by hand outside `print`, but that would duplicate the switch comparison. One dictionary entry plus one wrapper keeps a single path for filtering and formatting. `Fatal` does not swallow exceptions the way `Info` does, which matches `Error` and `Warn`.

The filter check works out as follows. Critical is 1 and Off is 0, so with the switch at Off the check 0 < 1 drops the message. Every other switch level, including Critical itself (1 < 1 is false) and All through the special case, lets it pass. Suppose the switch is Error (3) and a caller runs Fatal("起動失敗 {0}", 5). Today no such method exists. Afterwards the line is the timestamp, two spaces, "[FATAL]", a space and "起動失敗 5". A side effect of the new entry is that any path which already hands Critical to `print` now gets the FATAL tag instead of KeyNotFoundException. That probably includes an exception log level configured as Critical.

The comment in `print` that lists the valid dictionary keys has to name Critical too. A test should check two things. With the switch at Off, `Fatal` writes nothing to a listener. With the switch at Critical, it writes a line containing "[FATAL]" while `Error` writes nothing.

@@ -81,7 +81,8 @@
             { SourceLevels.Verbose, "DEBUG" },
             { SourceLevels.Information, "INFO" },
             { SourceLevels.Warning, "WARN" },
-            { SourceLevels.Error, "ERROR" }
+            { SourceLevels.Error, "ERROR" },
+            { SourceLevels.Critical, "FATAL" }
         };
 
         /// <summary>
@@ -228,6 +229,17 @@
         {
             // Error passes the filter unless the switch is Off or Critical.
             this.print(SourceLevels.Error, format, args);
+        }
+
+        /// <summary>
+        /// 書き込みレベル:FATAL の場合
+        /// </summary>
+        /// <param name="format">フォーマット字句</param>
+        /// <param name="args">パラメーター</param>
+        public void Fatal(string format, params object[] args)
+        {
+            // Critical carries the FATAL tag and passes the filter unless the switch is Off.
+            this.print(SourceLevels.Critical, format, args);
         }
 
         /// <summary>
@@ -328,7 +340,7 @@
 
             // Builds " [WARN] " followed by the caller's format, so its placeholders are filled in
             // the next step. The level must be a key of level_string_dic (Verbose, Information,
-            // Warning or Error), or the lookup throws KeyNotFoundException.
+            // Warning, Error or Critical), or the lookup throws KeyNotFoundException.
             string c_format = string.Format("{0}[{1}]{0}{2}", SEPARATOR, level_string_dic[level], format);
 
             this.print(c_format, args);
